The accounting data list has a ToolTipVisible switch, on by default, but it has no visible effect: resting the pointer on a row shows nothing, whether it is on or off. Users who want to see which file a row stands for have to work it out from the columns on screen. With the switch on, pointing at a row should show that row's details, including its full path, each labelled with its column heading and with empty values left out. With it off, nothing should appear. A tip must never describe a row the list no longer holds.

ToolTipVisible promises something the control does not deliver. Its setter stores the value and copies it to toolTip1.Active, and that is all. Active only decides whether a ToolTip component may display the texts registered with it; it supplies no text. The event wiring for ultraGridDataList covers DoubleClickRow and KeyDown, so nothing there follows the pointer either. The switch therefore governs a tooltip that has no content.

The field starts as true, and I know that the import screen's designer code also sets ToolTipVisible to true. So the callers already ask for tips and simply do not get them. This means the feature will appear on that screen without any change there. That is the point of the work, but it is a difference users will notice, so the property's documentation should say what the switch now controls.

What is worth showing is the row's own data. Each row carries a FullPathName cell, from which selections are read back as full paths, and that is the one value that settles which file is meant. Company name, term, fiscal year and the rest help to tell similar files apart, and narrow columns probably cut some of them off. I want the tip to list the eight column keys in a fixed order, ending with the path.

For the labels I take the caption of each cell's column header. I could write the captions into the tip code, or look them up in dataListColumnSettings1, but the header is what the user reads above the column. If a heading is ever changed at run time, the tip follows it with no second table to maintain. The hidden or shown state of a column plays no part, because the cell can be read either way.

Empty values are dropped, label included. A file that lacks some fields would otherwise produce labels with nothing after them, which makes the useful lines harder to find. I also check that a key exists among the row's cells before reading it, since the collection of cells throws on an unknown key and a mouse movement is a poor moment for an exception. If every value is blank, the text is an empty string and the ToolTip shows nothing.

A WinForms ToolTip holds one text per control, and the whole grid is one control. The tip therefore has to be replaced as the pointer crosses from row to row. I use the grid's MouseMove, ask the layout's root element which element lies at that point, and ask that element for its UltraGridRow context. Empty space below the last row yields no row, and a group-by row has no cells, so both count as no row at all.

The grid library also offers events for entering and leaving elements. They would fire for every cell and border inside a row, and their argument types sit in the Infragistics.Win namespace, which I believe also contains a ToolTip class. Importing it could make the existing toolTip1 declaration ambiguous. MouseMove needs no import, and I can write the one UIElement type with its full name.

MouseMove fires very often, and some systems send another one when a tip window appears. Setting the text each time would make the tip flicker or never settle. So I remember the row the tip belongs to in toolTipRow and return early while the pointer stays on that same row. Reference comparison is right here, because a rebuilt list has new row objects even when the data is equal.

When the row does change, I clear the old text before setting the new one. This matters: swapping one non-empty text for another only updates the registration, and a tip that has already timed out would probably not come back until the pointer left the grid. Going through an empty string removes the grid from the ToolTip and registers it again, so the normal hover delay starts afresh for each row.

Redraw needs attention as well. It rebuilds the list, and the pointer may well be resting on a row while that happens, for example when the folder changes. Without a reset, the tip would go on describing a file from the previous list, and toolTipRow would keep a discarded row alive. Clearing it just before the collection is rebuilt covers both. The design-time return stays ahead of it, so the designer behaves as it does now.

Take a row whose FileName is a.xml and whose FullPathName is C:\data\a.xml, with the other six cells blank, and suppose the headings are "File" and "Path". Today, hovering with ToolTipVisible true shows nothing, because only Active has been set. With the new handlers the tip has two lines, "File : a.xml" and "Path : C:\data\a.xml". Moving sideways within that row leaves it alone, and moving into the blank area clears it.

Now take the same row with ToolTipVisible set to false. Today nothing shows, and that must stay true. The move handler returns before any hit test, and Active is false as before. The setter also clears the remembered row, so if the switch goes back to true while the pointer is still on the same row, the next movement finds no remembered row and builds the tip again instead of returning early.

A few things still have to be checked on a running form. The grid probably has its own tips for clipped cell text, and if those are enabled the two could overlap; I would rather see that than silently turn off a grid feature. Column headers should yield no row, but that depends on the library's hit testing. Sorting or wheel scrolling can put another row under a still pointer, and then the tip catches up on the next movement.

Tests should pin the text first: the order of the lines, the heading as label, the omission of blank cells, and an empty string for a row with no values. After that come the transitions: row to row replaces the text, row to empty space or out of the grid clears it, Redraw clears it, and turning the switch off and on again allows the same row to show its tip. Double-click and Enter should raise DoubleClickDataSelected just as before, since their handlers are untouched.

@@ -4,7 +4,8 @@
  * and binds them to the grid. Setting CurrentDirectory passes the folder to the collection and
  * rebuilds the list at once. Selections are read back as full paths from each row's FullPathName
  * cell, while setting Datas or SelectDatas only hands a path list to the collection. A
- * double-click, or Enter while a row is selected, raises DoubleClickDataSelected.
+ * double-click, or Enter while a row is selected, raises DoubleClickDataSelected. While
+ * ToolTipVisible is on, pointing at a row shows its values, full path included, in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 		private string currentDirectory;
 		private bool propertyPanelVisible = false;
 		private bool toolTipVisible = true;
+		/// <summary>
+		/// Keys of the columns listed in a row's tooltip, one line each and in this order. Columns
+		/// that are hidden in the grid are listed as well.
+		/// </summary>
+		private static readonly string[] toolTipKeys = new string[] {
+			"name", "business_term", "date_jc", "shinkoku_kbn",
+			"import_version", "FileName", "LastWriteTime", "FullPathName" };
+		/// <summary>The row the current tooltip text belongs to, or null when there is none.</summary>
+		private UltraGridRow toolTipRow;
 
 		public UserControlDataListKaikei()
 		{
@@ -98,6 +108,8 @@
 			this.ultraGridDataList.TabIndex = 0;
 			this.ultraGridDataList.DoubleClickRow += new DoubleClickRowEventHandler(this.ultraGridDataList_DoubleClickRow);
 			this.ultraGridDataList.KeyDown += new KeyEventHandler(this.ultraGridDataList_KeyDown);
+			this.ultraGridDataList.MouseMove += new MouseEventHandler(this.ultraGridDataList_MouseMove);
+			this.ultraGridDataList.MouseLeave += new EventHandler(this.ultraGridDataList_MouseLeave);
 			//
 			// UserControlDataListKaikei
 			//
@@ -195,6 +207,9 @@
 			set { propertyPanelVisible = value; }
 		}
 
+		/// <summary>
+		/// マウス位置の行の内容（フルパスを含む）をツールチップで表示するかどうか
+		/// </summary>
 		public bool ToolTipVisible
 		{
 			get { return toolTipVisible; }
@@ -202,6 +217,9 @@
 			{
 				toolTipVisible = value;
 				this.toolTip1.Active = value;
+				// Forgets the current row, so that after switching back on the next mouse move
+				// builds the tooltip again even if the pointer has stayed on the same row.
+				ClearRowToolTip();
 			}
 		}
 
@@ -234,6 +252,8 @@
 			{
 				return;
 			}
+			// The rows are about to be replaced, so a tooltip for one of them must not remain.
+			ClearRowToolTip();
 			// Clears the collection's selection list before rebuilding, so a list set earlier
 			// through Datas or SelectDatas is discarded whenever Redraw runs.
 			this.kaikeiDataCollection.SelectDatas = new List<string>();
@@ -263,6 +283,86 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定位置のデータ行。余白など、データ行のない位置では null を返します。
+		/// </summary>
+		private UltraGridRow RowFromPoint(Point point_)
+		{
+			// UIElement is written with its full name, because importing Infragistics.Win could
+			// make ToolTip ambiguous.
+			Infragistics.Win.UIElement root = this.ultraGridDataList.DisplayLayout.UIElement;
+			Infragistics.Win.UIElement element = root == null ? null : root.ElementFromPoint(point_);
+			if (element == null)
+			{
+				return null;
+			}
+			UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			// A group-by row has no cells and therefore nothing to show.
+			if (row == null || row.Cells == null)
+			{
+				return null;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// 行のツールチップの文字列。「見出し : 値」を1行ずつ並べ、空の値は省きます。
+		/// </summary>
+		private string RowToolTipText(UltraGridRow row_)
+		{
+			List<string> lines = new List<string>();
+			foreach (string key in toolTipKeys)
+			{
+				if (!row_.Cells.Exists(key))
+				{
+					continue;
+				}
+				UltraGridCell cell = row_.Cells[key];
+				string text = cell.Text;
+				if (text != null && text.Trim().Length > 0)
+				{
+					lines.Add(cell.Column.Header.Caption + " : " + text);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private void ClearRowToolTip()
+		{
+			if (toolTipRow != null)
+			{
+				toolTipRow = null;
+				this.toolTip1.SetToolTip(this.ultraGridDataList, "");
+			}
+		}
+
+		private void ultraGridDataList_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!toolTipVisible)
+			{
+				return;
+			}
+			UltraGridRow row = RowFromPoint(new Point(e.X, e.Y));
+			// Setting the text again on every move within one row would make the tooltip flicker.
+			if (object.ReferenceEquals(row, toolTipRow))
+			{
+				return;
+			}
+			// The old text is cleared first, so the tooltip starts a new hover for the new row
+			// even if the previous one has already timed out.
+			ClearRowToolTip();
+			if (row != null)
+			{
+				toolTipRow = row;
+				this.toolTip1.SetToolTip(this.ultraGridDataList, RowToolTipText(row));
+			}
+		}
+
+		private void ultraGridDataList_MouseLeave(object sender, EventArgs e)
+		{
+			ClearRowToolTip();
+		}
+
 		private void ultraGridDataList_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter is handled only when at least one row is selected; otherwise the key passes on
